Extracting an archive over existing files is not safe when something goes wrong. Decompress writes straight into the target folder, so a damaged entry, or a target file that is read-only or locked, stops it halfway. The folder is then left with some new files, some old ones and perhaps one cut short. ExtractSingleFile can ruin an existing file the same way. Wanted: when an entry cannot be read or an existing file cannot be written, the call still fails, but the target folder keeps exactly what it had. Successful extraction, the overwrite setting and returned paths stay as they are.

Decompress walks the archive and handles each entry completely before it looks at the next one. A folder entry becomes a folder at once, and a file entry goes straight to its final path through ExtractToFile with overwriting on. Nothing is known about the tenth entry while the first nine are already replacing files on disk. Any exception in the loop therefore leaves the target folder in a state that belongs neither to the archive nor to what was there before.

Take a target folder that holds an old Config/a.h and an old src/main.c, and an archive with new versions of both, in that order, where the packed data of src/main.c is damaged. Under the present lines, with overwrite true, Config/a.h is replaced first. Then ExtractToFile opens src/main.c for overwriting, which empties it, and fails while it unpacks. The caller gets an exception, and the folder now has the new a.h beside an empty or partial main.c. The old contents of both are gone.

That matters because extraction is not only used on fresh folders. The snapshot and pack importers delete their folder before they call Decompress, so they lose little. But a project backup is also restored through the same method with overwrite set to true, and there the half-finished result is somebody's project. A restore that destroys the current state without delivering the older one is the worst outcome it can have.

ExtractSingleFile has the small form of the same problem. It creates the folder and then extracts over the target with overwriting on, so a damaged entry costs the caller the file that was there. I want both methods to go through the same mechanism, otherwise the next person has to remember which one is careful.

The approach I choose is to separate reading the archive from touching the target. Every wanted entry is first unpacked into a private temporary folder. Only when all of them have been read does anything happen in the target folder. With the example above, unpacking a.h succeeds into the temporary folder, unpacking main.c throws, and the temporary folder is removed on the way out. The caller sees a failure as before, but a.h and main.c still have their old contents, and no folder has been created.

Reading the archive is not the only thing that fails, though. An existing target may be read-only or open in another program, and discovering that at the second of two copies would bring the mixed folder back. So before the first copy I open each existing target for writing and close it again. File.OpenWrite does not truncate, so the check itself alters no content. If Config/a.h is writable and src/main.c is locked, the present lines replace a.h and then throw, whereas the new ones throw during the check and replace neither.

I considered keeping a backup of each replaced file and restoring it on failure. That covers a few more cases, but restoring can itself fail, for instance on the very file that caused the trouble, and it then needs error handling of its own. Checking first is shorter and covers the predictable causes. What remains is a failure during the final copies, such as a full disk or a file that gets locked just after the check. I accept that and do not claim otherwise in the comments.

The temporary copies get plain numbers as names instead of the entry paths. Mirroring the archive's folders below the temporary path could exceed the path length limit for a deep pack that fits in its real target. Numbers also keep two entries with the same target apart. For the last step I copy rather than move, because File.Copy can overwrite and a move in the older framework cannot. A copy also carries the last write time, which ExtractToFile takes from the entry, so the time stamps come out as they do now.

The overwrite flag needs care. Today, with overwrite false, a file that exists is skipped, and since extraction is immediate, the first of two entries with the same target wins. If I only checked before unpacking, neither would exist yet, both would be staged, and the last would win. So the existence test is repeated when the files are put in place: the first copy creates the file and the second is skipped. With overwrite true the copies run in archive order and the last one wins, as it does now.

Folders have to wait as well. Explicit folder entries and the parent folders of files are collected, then created after the write check and before the first copy. If creating one fails, because a file has that name, some empty folders may be left, but no file has been replaced. An archive that contains only an empty folder still produces that folder, since folder entries are recorded even when no file is staged.

The price is that the data is written twice and that the temporary drive needs room for the unpacked contents until the call ends. For packs and project backups I think that is acceptable. The staging object is disposable, so its folder goes away after success and failure alike, using the existing DeleteDirectory. Signatures do not change, the exceptions still come from the same kinds of file and archive operations, and ExtractSingleFile still returns the target path, or null when the entry is absent.

Tests should pin down the failure side first: an archive with one good and one damaged entry, extracted over a folder with older versions of both, must throw and leave both files byte for byte as they were. A second case holds one target open and expects the other to be untouched. Then come the things that must not move: overwrite false keeps an existing file and lets the first of two equal targets win, an empty folder entry is created, and a normal extraction keeps the entry's time stamp. ExtractSingleFile deserves the damaged case too, with a check that the old file survives.

@@ -46,23 +46,27 @@
                 Directory.Delete(path, true);
         }
 
-        /// <summary>Extracts the archive <paramref name="zipFile"/> into <paramref name="targetDirectory"/>.</summary>
+        /// <summary>
+        /// Extracts the archive <paramref name="zipFile"/> into <paramref name="targetDirectory"/>.
+        /// When an entry cannot be read or an existing file cannot be written, the directory is left as it was.
+        /// </summary>
         public static void Decompress(string zipFile, string targetDirectory, bool overwrite)
         {
             using (var archive = ZipFile.OpenRead(zipFile))
+            using (var staged = new StagedExtraction())
             {
                 foreach (var entry in archive.Entries)
                 {
                     var target = Path.Combine(targetDirectory, entry.FullName.Replace('\\', '/'));
                     if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
                     {
-                        Directory.CreateDirectory(target);
+                        staged.AddFolder(target);
                         continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
                     if (overwrite || !File.Exists(target))
-                        entry.ExtractToFile(target, true);
+                        staged.AddFile(entry, target);
                 }
+                staged.PutInPlace(overwrite);
             }
         }
 
@@ -75,7 +79,10 @@
                 return archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)).Select(e => e.FullName.Replace('\\', '/')).ToList();
         }
 
-        /// <summary>Extracts one entry of the archive into <paramref name="targetDirectory"/> and returns the extracted file.</summary>
+        /// <summary>
+        /// Extracts one entry of the archive into <paramref name="targetDirectory"/> and returns the extracted file.
+        /// A file already there is kept when the entry cannot be read.
+        /// </summary>
         public static string ExtractSingleFile(string zipFile, string targetDirectory, string entryName)
         {
             using (var archive = ZipFile.OpenRead(zipFile))
@@ -84,8 +91,11 @@
                 if (entry == null)
                     return null;
                 var target = Path.Combine(targetDirectory, entry.FullName.Replace('\\', '/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                entry.ExtractToFile(target, true);
+                using (var staged = new StagedExtraction())
+                {
+                    staged.AddFile(entry, target);
+                    staged.PutInPlace(true);
+                }
                 return target;
             }
         }
@@ -110,5 +120,57 @@
                     (IVsUIHierarchy)hierarchy, VSConstants.VSITEMID_ROOT, IntPtr.Zero, serviceProvider, out IVsWindowFrame frame) == VSConstants.S_OK)
                 frame?.Show();
         }
+
+        /// <summary>
+        /// Unpacks archive entries into a temporary folder and puts them in place only after all of them were read.
+        /// </summary>
+        private sealed class StagedExtraction : IDisposable
+        {
+            private readonly string _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly List<string> _folders = new List<string>();
+            // Target path and unpacked copy of each file, in archive order.
+            private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+
+            public StagedExtraction()
+            {
+                Directory.CreateDirectory(_directory);
+            }
+
+            public void AddFolder(string target)
+            {
+                _folders.Add(target);
+            }
+
+            public void AddFile(ZipArchiveEntry entry, string target)
+            {
+                // Numbered names keep the temporary paths short and equal targets apart.
+                var unpacked = Path.Combine(_directory, _files.Count.ToString());
+                entry.ExtractToFile(unpacked);
+                _folders.Add(Path.GetDirectoryName(target));
+                _files.Add(new KeyValuePair<string, string>(target, unpacked));
+            }
+
+            public void PutInPlace(bool overwrite)
+            {
+                // A read-only or locked file has to show up before the first file is replaced.
+                foreach (var file in _files.Where(f => File.Exists(f.Key)))
+                    using (File.OpenWrite(file.Key)) { }
+
+                foreach (var folder in _folders)
+                    Directory.CreateDirectory(folder);
+
+                foreach (var file in _files)
+                {
+                    // Checked again here: an earlier entry may have had the same target.
+                    if (overwrite || !File.Exists(file.Key))
+                        File.Copy(file.Value, file.Key, true);
+                }
+            }
+
+            public void Dispose()
+            {
+                DeleteDirectory(_directory);
+            }
+        }
     }
 }
